In the model explorer, hovering over a component shows only its comment. When the comment is empty the tooltip says nothing, and nothing tells the user that nested objects were filtered out of the tree.

Component tooltips should always name the component's type, followed by the comment if there is one. For a component that has nested objects or connections, they should also say how many objects are listed directly beneath it, how many more are hidden, and how many connections it has. Connection tooltips, the nodes themselves and their order stay as they are.

Today the tooltip of a component node is exactly component.Comment. That is fine for a well documented model, but a component without a comment gets an empty tooltip, so hovering tells the user nothing. The type ident is already at hand in key, where it selects the icon, yet the user never gets to read it. The second gap is in the loop itself: an object for which IsVisible is false is skipped without a trace, so a container with filtered children looks the same as one that never had them.

Both gaps belong in the tooltip, because it adds information without touching the tree's structure. Adding the type to the node text, or inserting a placeholder node for hidden objects, would also work, but either would alter labels or child nodes that other code probably looks at when a node is selected. The tooltip is purely descriptive, so it is the safest place. I still have to check that nothing else reads ToolTipText back expecting the bare comment.

For the counts I don't want to derive anything from item.Nodes.Count, since AddResults is given the same collection and connection nodes land there as well, so that number would mix kinds. It wouldn't reveal hidden objects either. Enumerating SimObjects and Connections a second time would repeat calls into the automation model for every container. The recursive call already walks both collections exactly once, so the cheapest honest source is AddComponents itself: it counts as it goes and returns a one-line summary of its own level. FillTree calls it as a plain statement with the document and the root's nodes, and that keeps compiling with a string return type; the summary is simply ignored there, so the root node gains nothing.

The tooltip can then only be composed after the recursion, because the summary isn't known earlier. I move the assignment below the IsA check and leave contents null for components that aren't sim objects. A small static helper joins the pieces: the type line always, the comment only when it isn't null or empty, the summary only when there is one. The arguments are typed as strings, and a null comment falls under the same check as an empty one. Names, idents and icon indices passed to nodes.Add don't change.

Take a container of type TANK with the comment "Feed tank", holding three visible objects, one hidden object and two connections. Under the present lines its tooltip is just "Feed tank". Under the new ones it reads "Type: TANK", then "Feed tank", then "Objects: 3 (1 more hidden), connections: 2" on separate lines. A component of type VALVE that isn't a sim object and has an empty comment shows an empty tooltip now, and "Type: VALVE" afterwards.

A few edges matter. A sim object with no children and no connections should not carry a line of zeros, so the summary is null when all three counts are zero. If every child is hidden, though, the line must appear, as "Objects: 0 (2 more hidden), connections: 0" for two hidden children, since that is precisely the case where the tree misleads most. The counts cover one level only; objects deeper down are described by their own parents' tooltips, and summing them would disagree with what the user sees after expanding a single node. Hidden objects are counted but not named, so the filter still does its job. Connections keep their comment as tooltip, because I see no member already in use on them that would give a type.

A test should pin down the tooltip text for those cases: a leaf without a comment, a container with a mix of visible and hidden children, one whose children are all hidden, and an empty container, which must show no summary line. It should also check that connection tooltips still equal the connection's comment, and that the child nodes appear in the same order as before. Since env is dynamic, simple fake objects exposing the same members probably suffice for this, provided IsVisible and AddResults accept them.

@@ -1,7 +1,8 @@
 /*
  * Recursively fills a tree node collection from a model environment: each visible sim object
  * becomes a node whose icon index is cached per type ident, nested sim objects recurse into their
- * own child nodes, and results are appended beneath every object and connection.
+ * own child nodes, and results are appended beneath every object and connection. The tooltip of a
+ * component names its type, its comment and how much it contains, including hidden objects.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,18 @@
 namespace SimXWordAddIn{
     public partial class ModelExplorer : UserControl
     {
-        void AddComponents(dynamic env, TreeNodeCollection nodes)
+        // Returns a one-line summary of this level for the tooltip of the node above it, or null
+        // if the environment is empty.
+        string AddComponents(dynamic env, TreeNodeCollection nodes)
         {
+            int shown = 0;
+            int hidden = 0;
+            int connections = 0;
+
             foreach (var component in env.SimObjects)
                 if (IsVisible(component))
                 {
+                    shown++;
                     string key = component.Type.Ident;
                     Bitmap img = null;
                     // Icons are built once per type ident, and a failed or null bitmap caches the
@@ -43,14 +51,20 @@
                     }
                     var imageId = imageIds[key];
                     TreeNode item = nodes.Add(component.Ident, component.Name, imageId, imageId);
-                    item.ToolTipText = component.Comment;
+                    string comment = component.Comment;
+                    string contents = null;
                     // The component itself becomes the next environment, so it must expose
                     // SimObjects and Connections.
                     if (component.IsA(SimEntityClass.simSimObject) > 0)
                     {
-                        AddComponents(component, item.Nodes);
+                        contents = AddComponents(component, item.Nodes);
                     }
+                    item.ToolTipText = ComposeToolTip(key, comment, contents);
                     AddResults(component,item.Nodes);
+                }
+                else
+                {
+                    hidden++;
                 }
 
             // Connections follow all components at this level, each with the fixed connection
@@ -59,7 +73,26 @@
                 TreeNode node = nodes.Add(conn.Ident,conn.Name, (int)smallImgIndex.connection,(int)smallImgIndex.connection);
                 node.ToolTipText = conn.Comment;
                 AddResults(conn,node.Nodes);
+                connections++;
             }
+
+            if (shown + hidden + connections == 0)
+                return null;
+            string summary = "Objects: " + shown;
+            if (hidden > 0)
+                summary += " (" + hidden + " more hidden)";
+            return summary + ", connections: " + connections;
+        }
+
+        // The type always comes first; an empty comment or missing summary takes up no line.
+        static string ComposeToolTip(string typeIdent, string comment, string contents)
+        {
+            string text = "Type: " + typeIdent;
+            if (!string.IsNullOrEmpty(comment))
+                text += Environment.NewLine + comment;
+            if (contents != null)
+                text += Environment.NewLine + contents;
+            return text;
         }
     }
 }
